When someone picks ticket types for a report category, a type whose subject fits several source groups contributes no sources, and nothing says so. It looks exactly like a type that matches no group at all. Callers of the business report defaults should be able to find out, for each ticket type, which group-specific sources it contributes, whether its name or its subject decided that, and, where the subject is ambiguous, which known type names were found in it. The set of available sources must stay exactly as it is today for every input.

AvailableSources takes a list of ticket types and hands back one flat set of strings. It starts from the fixed keys, walks the tickets, and lets each one contribute whatever its name or subject name implies. The caller receives the union and nothing else, so the link between a key and the ticket type that brought it is gone by the time the method returns.

The worst loss is in the ambiguous branch. When the ticket name contains none of the five known type names, the loop switches to the subject name and counts how many of three groups it fits. If the count is above one, the loop simply continues. That is a deliberate decision, and a sensible one, but it leaves no trace at all.

A ticket type that matches nothing takes a different path to the same visible outcome. Its count is zero, it passes the check, none of the later conditions hold, and it adds no key. From outside, "this subject is too vague to choose a group" and "this type has nothing to do with these groups" are identical, though the first is something a person can put right by renaming a ticket type or its subject.

This matters where sources are chosen. The category editor dialog passes the selected ticket types to AvailableSources whenever at least one is selected. Someone who adds a type there and sees no further sources has no hint as to why. I am not altering the dialog here; I am making the answer obtainable, so that it can probably be shown there later.

The knowledge already exists inside the loop for a moment, so the natural move is to let the loop produce one result per ticket and have AvailableSources fold those results together. I call the per-ticket method MatchSources. Each result holds the ticket, a kind, the known type names found in the text that was tested last, and the group-specific keys that ticket adds.

The obvious alternative is a second method that only lists ambiguous tickets and repeats the name and subject checks for itself. I reject that because the matching rules are fiddly, and two copies would drift apart the first time a type name is introduced. With a single loop, the explanation and the set cannot disagree. Changing the return type of AvailableSources is no option either, since existing code relies on getting a set.

For the kind I want four values rather than a flag for ambiguity. ByName and BySubject tell the caller which text to look at, None covers a type that fits nothing, and AmbiguousSubject covers the silent skip. A lone boolean would still force the caller to guess from an empty key list whether the name or the subject was in play.

The type names belong in the result because an ambiguity warning is of little use without them. Take a ticket whose name contains no known type and whose subject contains both the Channels and the Vpn names. Today the score is 2, the loop continues, and the returned set has only whatever the fixed keys and other tickets supply. Under the new code AvailableSources returns that same set, while MatchSources gives AmbiguousSubject, those two type names (assuming the subject contains no other) and an empty source list.

A second example is the plain case: a ticket whose name contains only the PersonnelChange name. Today it adds "my-work-employee" to the set and the subject is never consulted. The new result is ByName, with that one type name and the single source "my-work-employee", and the union again contains the key. A caller can therefore trace that key to the ticket that earned it.

There are finer cases to keep straight. PersonnelChange is not among the counted groups, so a subject containing it along with one counted group scores 1 and is not ambiguous. VsatInternet and Vpn share one term of the sum, so a subject with both also scores 1; it comes out as BySubject with two type names. That is why I keep the existing count as the test and do not treat "more than one type name found" as ambiguity, which would wrongly drop both cases.

To find the type names I use a small private helper that filters the same five names by Contains. An empty result for the ticket name is precisely the condition under which the loop falls back to the subject today, so the helper replaces that check without shifting it. If one known name happens to be contained in another, both are reported, which is consistent with how the count treats them.

The order and timing of reads stay put as well. The subject name is still touched only when the ticket name yields nothing, so a ticket matched by name never depends on its subject. The input sequence is still enumerated once by AvailableSources, through MatchSources. Keys join the union ticket by ticket, in the order the tickets arrive. The fixed keys stay out of the per-ticket results, since no ticket type earns them, and the summary of MatchSources says so. Repeated tickets give repeated results, because collapsing them would hide part of the input.

Some comments need care. The note above the subject check says an ambiguous subject is skipped, which is no longer the whole story once it is reported, so I reword it to say that it contributes no keys. The remark about the mutable set moves along with the return it describes, and the opening description of the shared records and defaults mentions the per-ticket outcome too.

Tests should first pin equivalence: for an empty list, AvailableSources returns just the 16 fixed keys, and MatchSources returns an empty list. Next comes one ticket for each kind, with the type names and sources checked, and with particular attention to the Channels plus Vpn subject beside a subject holding both VsatInternet and Vpn. A mixed list should show that results follow the input order, and that the fixed keys joined with every result's sources equal the set AvailableSources returns.

@@ -2,7 +2,8 @@
  * Holds the shared records for setting up business reports and the defaults that fill them.
  * ReportConfiguration bundles categories, ticket types, source options and manager choices, and
  * ReportCellInput carries one keyed cell value. BusinessReportDefaults builds the field list for a
- * category code and works out which source strings a list of ticket types makes available. Every
+ * category code and works out which source strings a list of ticket types makes available, and for
+ * each ticket type how it was matched and which group-specific strings it adds. Every
  * non-null string passed fifth to a field definition in Fields also appears in the set
  * AvailableSources can return, so the two methods share keys such as "month-report".
  */
@@ -11,6 +12,35 @@
 public sealed record ReportTicketOption(long Id, string Name, string SubjectName, long? CategoryId);
 
 public sealed record ReportSourceOption(string Key, string Label, string ValueType);
+
+/// <summary>
+/// Says which text of a ticket type decided its group-specific source keys.
+/// </summary>
+public enum ReportSourceMatchKind
+{
+    /// <summary>Neither the ticket name nor the subject name contains a known type name.</summary>
+    None,
+
+    /// <summary>The ticket name contains a known type name, so the subject is not read.</summary>
+    ByName,
+
+    /// <summary>The ticket name contains no known type name, but the subject name does.</summary>
+    BySubject,
+
+    /// <summary>The subject name fits more than one counted group, so no keys are added.</summary>
+    AmbiguousSubject,
+}
+
+/// <summary>
+/// The outcome for one ticket type. TypeNames holds the known type names found in the text that
+/// was tested last. For an ambiguous subject it is filled while Sources is empty, so the reason
+/// can be shown to the user.
+/// </summary>
+public sealed record ReportTicketSourceMatch(
+    ReportTicketOption Ticket,
+    ReportSourceMatchKind Kind,
+    IReadOnlyList<string> TypeNames,
+    IReadOnlyList<string> Sources);
 
 public sealed record ReportConfiguration(
     IReadOnlyList<ReportCategoryDefinition> Categories,
@@ -125,7 +155,8 @@
 
     /// <summary>
     /// Starts from 16 fixed keys, so an empty ticket list returns just those. Each ticket can add
-    /// group-specific keys, and the set drops duplicates.
+    /// group-specific keys, and the set drops duplicates. MatchSources decides those keys and tells
+    /// which ticket added them.
     /// </summary>
     public static HashSet<string> AvailableSources(IEnumerable<ReportTicketOption> tickets)
     {
@@ -149,23 +180,48 @@
             "my-work-service-detail",
         };
 
+        foreach (var match in MatchSources(tickets))
+        {
+            sources.UnionWith(match.Sources);
+        }
+
+        // Returns the mutable set; callers get the fixed keys plus every group key that any ticket
+        // added.
+        return sources;
+    }
+
+    /// <summary>
+    /// Gives one result per ticket type, in the order passed and with repeats kept. Only
+    /// group-specific keys are listed; the fixed keys that AvailableSources starts from belong to
+    /// no ticket type.
+    /// </summary>
+    public static IReadOnlyList<ReportTicketSourceMatch> MatchSources(IEnumerable<ReportTicketOption> tickets)
+    {
+        var results = new List<ReportTicketSourceMatch>();
         foreach (var ticket in tickets)
         {
+            var sources = new HashSet<string>();
             var name = ticket.Name;
+            var typeNames = KnownTypeNamesIn(name);
+            var kind = ReportSourceMatchKind.ByName;
             // If the ticket name contains none of the five type names, the subject name is tested
-            // instead. A subject that matches more than one of the three counted groups is skipped
-            // as ambiguous; PersonnelChange is not counted. Example: a subject containing both the
-            // Channels and Vpn names scores 2 and adds nothing. A match on the name itself skips
-            // this check, so it can add several groups.
-            if (!new[] { ReportTicketTypeNames.Channels, ReportTicketTypeNames.VsatOverInternet, ReportTicketTypeNames.VsatInternet, ReportTicketTypeNames.Vpn, ReportTicketTypeNames.PersonnelChange }.Any(name.Contains))
+            // instead. A subject that matches more than one of the three counted groups is reported
+            // as ambiguous and adds no keys; PersonnelChange is not counted. Example: a subject
+            // containing both the Channels and Vpn names scores 2 and adds nothing. A match on the
+            // name itself skips this check, so it can add several groups.
+            if (typeNames.Length == 0)
             {
                 name = ticket.SubjectName;
+                typeNames = KnownTypeNamesIn(name);
+                kind = typeNames.Length == 0 ? ReportSourceMatchKind.None : ReportSourceMatchKind.BySubject;
                 var matches =
                     (name.Contains(ReportTicketTypeNames.VsatOverInternet) ? 1 : 0) +
                     (name.Contains(ReportTicketTypeNames.VsatInternet) || name.Contains(ReportTicketTypeNames.Vpn) ? 1 : 0) +
                     (name.Contains(ReportTicketTypeNames.Channels) ? 1 : 0);
                 if (matches > 1)
                 {
+                    // The type names found are kept, so a caller can say why no keys were added.
+                    results.Add(new ReportTicketSourceMatch(ticket, ReportSourceMatchKind.AmbiguousSubject, typeNames, []));
                     continue;
                 }
             }
@@ -185,10 +241,26 @@
             {
                 sources.Add("my-work-employee");
             }
-        }
-
-        // Returns the mutable set; callers get the fixed keys plus every group key that any ticket
-        // added.
-        return sources;
-    }
-}
+
+            results.Add(new ReportTicketSourceMatch(ticket, kind, typeNames, sources.ToArray()));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Lists the known type names contained in the text; empty when there are none.
+    /// </summary>
+    private static string[] KnownTypeNamesIn(string text)
+    {
+        string[] known =
+        [
+            ReportTicketTypeNames.Channels,
+            ReportTicketTypeNames.VsatOverInternet,
+            ReportTicketTypeNames.VsatInternet,
+            ReportTicketTypeNames.Vpn,
+            ReportTicketTypeNames.PersonnelChange,
+        ];
+        return known.Where(typeName => text.Contains(typeName)).ToArray();
+    }
+}
